The damped drift in Transform2D's Advance is meant to stop cleanly, and its comments say NaN motion is cleared. That only holds when both offset components are bad. If one component is NaN or infinite and the other is a normal nonzero number, the bad value is applied to the matrix and stays in Offset, so every later frame corrupts the position again. A damping factor above 1 can also grow the offset or angle to infinity, which is then applied. A non-finite component or angle should end that motion instead of reaching the matrix.

Advance scales Offset by linearDamping and Angle by angularDamping, then applies whatever is left. It decides whether anything is left by squaring. The linear test is `dx * dx > 0 || dy * dy > 0`, and the angular test is `this.Angle * this.Angle > 0`. The comment above the linear test says that NaN fails this test and the offset is then zeroed. For a single NaN component that is true: NaN squared compared with 0 is false. But the two components are joined with `||`. If dy is an ordinary nonzero number, the condition is true no matter what dx holds.

So with Offset (NaN, 4) and a damping of 0.5, dx is NaN and dy is 2. dy squared is 4, so the code calls Translate(NaN, 2) and writes (NaN, 2) back into Offset. The matrix offset almost certainly becomes NaN at that point. The NaN is also stored, so the next call does the same again, and the drift never settles. That is the case the comment promises is handled, and it is not.

Infinity is the second gap. The comment only mentions NaN and underflow, but a damping factor above 1 is not rejected anywhere. Offset (3e38, 0) with damping 2 gives dx of 6e38, which overflows float to positive infinity. Infinity squared is infinity, which is greater than 0, so Translate(infinity, 0) runs and infinity is written back into Offset. The angle has the same problem. Once Angle reaches infinity it passes its own squared test and Rotate receives infinity. The sine and cosine of that are NaN, so the rotation part of the matrix is lost too.

The cause is that the squared test is being asked to do two jobs. It checks for "is this motion still worth applying" and also for "is this a real number". It can only do the first job reliably. I want a separate step that turns a non-finite scaled value into zero before any test runs. That way the existing squared tests see only finite numbers, and they keep their current meaning for the tiny-value case.

I considered rewriting the linear test to require both components to be finite, and zeroing the whole offset otherwise. That would throw away a perfectly good dy just because dx went bad. Clearing each component on its own is gentler and fits the comment's intent that bad motion stops. The healthy axis keeps drifting and decays as before. I also considered validating the damping factors up front. That would not catch an Offset or Angle that a caller writes directly into the public fields, or one passed through the constructor that takes an angle. Checking the scaled value covers every source at the one point where it would be applied.

The check itself is a small private static helper in the struct. It returns the value unchanged when it is finite and zero when it is NaN or infinite. I use float.IsNaN and float.IsInfinity rather than a newer single finite check, so it works on any framework the XNA types are likely built against. The helper wraps the two scaled offset components and the scaled angle. Everything after that stays as it is: the if/else on the squares, the Translate and Rotate calls, and the zeroing in the else branches.

With the helper in place, the examples come out differently. For Offset (NaN, 4) at damping 0.5, dx becomes 0 and dy stays 2. The test passes on dy, so Translate(0, 2) runs and Offset becomes (0, 2). Later calls give 1, 0.5 and so on, until dy's square underflows and the else branch clears everything. For Offset (3e38, 0) at damping 2, dx becomes 0 and dy is 0, so the else branch zeroes Offset and nothing is translated. An Angle that overflows becomes 0 and Rotate is skipped. A NaN angle ends up at 0 exactly as it does today, just one step earlier.

One effect is visible to callers. After Advance, the public Offset and Angle fields never hold NaN or infinity, where today they could keep such a value indefinitely. Code that reads them would now see zero on the affected axis. The tiny-value behaviour does not change. A component whose square underflows while the other component is still large is kept and applied, just as before, because the helper leaves finite values untouched. Constructors, Translate and SetPosition still accept whatever they are given. That is deliberate: only the damped motion is this method's job. The comments need updating. The summary should say that non-finite components are cleared on their own, and the two inline comments should stop claiming that NaN is caught by squaring.

A test should pin down several cases. Offset (NaN, 4) with damping 0.5 should leave GetPosition moved by exactly (0, 2) and Offset at (0, 2). Offset (3e38, 0) with damping 2 should leave the position unchanged and Offset at zero. An Angle of 3e38 with angular damping 2 should leave GetDirection as it was and Angle at 0. The documented sequence for Offset (10, 0) at damping 0.5, moving 5, then 2.5, then 1.25, must still hold.

@@ -59,13 +59,16 @@
         }
         /// <summary>
         /// Each call first scales the stored motion and then applies it. Offset (10,0) with damping
-        /// 0.5 moves 5, then 2.5, then 1.25. Angle decays the same way.
+        /// 0.5 moves 5, then 2.5, then 1.25. Angle decays the same way. A component or angle that
+        /// is NaN or infinite after scaling is cleared on its own and never reaches Matrix; the
+        /// other component keeps moving.
         /// </summary>
         public void Advance(float linearDamping, float angularDamping) {
-            float dx = this.Offset.X * linearDamping;
-            float dy = this.Offset.Y * linearDamping;
-            // Squaring tests for nonzero, but a value so small that its square underflows, or NaN,
-            // fails the test. The offset is then zeroed, so the drift stops.
+            float dx = Transform2D.Finite(this.Offset.X * linearDamping);
+            float dy = Transform2D.Finite(this.Offset.Y * linearDamping);
+            // NaN and infinity were turned into zero above, so only finite motion is applied.
+            // Squaring tests for nonzero, but a value so small that its square underflows fails
+            // the test. When both components fail, the offset is zeroed, so the drift stops.
             if (dx * dx > 0 || dy * dy > 0) {
                 this.Matrix.Translate(dx, dy);
                 this.Offset.X = dx;
@@ -74,13 +77,24 @@
                 this.Offset.X = 0;
                 this.Offset.Y = 0;
             }
-            this.Angle *= angularDamping;
-            // A tiny or NaN angle fails this test and is cleared rather than rotating.
+            this.Angle = Transform2D.Finite(this.Angle * angularDamping);
+            // A tiny angle fails this test and is cleared rather than rotating; a NaN or infinite
+            // angle was already cleared above.
             if (this.Angle * this.Angle > 0) {
                 this.Matrix.Rotate(this.Angle);
             }else {
                 this.Angle = ((float)(0));
             }
+        }
+        /// <summary>
+        /// Returns the value unchanged when it is a real number and zero when it is NaN or
+        /// infinite, so damped motion can never carry a non-finite value into Matrix.
+        /// </summary>
+        private static float Finite(float value) {
+            if (float.IsNaN(value) || float.IsInfinity(value)) {
+                return ((float)(0));
+            }
+            return value;
         }
         /// <summary>
         /// Stops further motion only; the position and rotation already in Matrix stay as they are.
